MakeCompounder hands every USProbeSA1C the compounder built on the first call, even when a later call has a different line count, sample count or sample scales. Such a probe then compounds with a geometry that is not its own. Each call should get a compounder that fits its current values, while calls with the same values keep sharing one object as they do today.

MakeCompounder works out abstractRates, lineCount and sampleCount on every call, but they only matter once. The guard around construction is compounder == null, and the field is static, so after the first call the whole process is tied to that caller's values. The comment above the guard says as much: later calls return the same object and ignore what was just computed. That is harmless while every call has identical numbers, and wrong as soon as one does not.

Take a first call with 256 lines, 512 samples and some set of four scales. The field is null, so a compounder is built for 256 by 512. Suppose a second call arrives with 128 lines and 512 samples. Today the field is no longer null, so it gets the 256-line object back, with no sign of the mismatch. With the new check, 256 differs from 128, a second compounder is initialised with 128 and 512, and that one is returned. A third call with 128, 512 and the same scales gets the second object again. How often the numbers differ in practice depends on the probe's settings and on any derived classes, which still has to be checked; the driver tests for this type with an is check, so a derived probe would pass there too.

The simplest alternative is to make the field non-static. That separates the probes from one another, but a single instance whose scales change would still be stuck with its first compounder, and equal probes would stop sharing. Building a new one on every call would be correct, but it gives up the reuse the static field exists for, and initialisation is probably not free. So I keep the shared field and remember the line count, sample count and scales it was built with. The angle and position constants do not vary between calls, so they need no comparison.

When the values differ I create a new object rather than calling initWithLine again on the shared one, because another probe may still hold it and its geometry should not change underneath. I initialise it through a local variable and store it only afterwards, so a failure in initWithLine cannot leave a half-built compounder in the field. The scales are copied before the call, in case the compounder changes the array it is given. Exact float comparison is fine here: the same inputs should give the same scales, and any real difference ought to trigger a rebuild.

Only the latest compounder is kept, so two probes with different values that call in turn will rebuild each time. That costs some work but stays correct. There is no locking today and I add none. The class summary and the field comment both describe the old sharing, so they have to change as well. A test should pin down that equal values return the same reference, that changing any one of line count, sample count or a single scale returns a different one, and that the earlier reference is left alone.

@@ -1,8 +1,8 @@
 /*
  * Defines a USColorExProbe with a narrow sector and 256 lines. The constructor fills the imaging,
  * enhance and colour parameter blocks, registers per-exam presets, and calls loadDefaultParams
- * last. MakeCompounder keeps a single compounder in a static field, so every instance of this
- * class shares the first one that is built. compoundCodeToIndex takes a compound index from bits 4
+ * last. MakeCompounder keeps the latest compounder in a static field, and instances share it while
+ * their line count, sample count and scales match. compoundCodeToIndex takes a compound index from bits 4
  * to 6 of an angle code byte.
  */
 using System;
@@ -164,9 +164,31 @@
             return new USPackager(this.imagingParameter.lineCount, 32,1);
         }
         /// <summary>
-        /// This field is static, so one compounder is shared by every USProbeSA1C instance.
+        /// This field is static, so USProbeSA1C instances share one compounder while they need the
+        /// same line count, sample count and scales.
         /// </summary>
         private static USCompounder compounder = null;
+        // The values that the shared compounder was built with.
+        private static int compounderLineCount = 0;
+        private static int compounderSampleCount = 0;
+        private static float[] compounderRates = null;
+
+        private static bool CompounderMatches(int lineCount, int sampleCount, float[] abstractRates)
+        {
+            if (compounder == null || compounderLineCount != lineCount || compounderSampleCount != sampleCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < abstractRates.Length; i++)
+            {
+                if (compounderRates[i] != abstractRates[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override USCompounder MakeCompounder()
         {
             // Fills four scale values from SampleScale for indices 0 to 3.
@@ -182,13 +204,17 @@
             float extremeAngle = -360f;
             float imagePos = 0.20018928f;
             double sectorAngle = 0.12217304763960307;
-            // The compounder is built only on the first call, using that caller's line and sample
-            // counts. Every later call, from any instance, returns the same object and ignores the
-            // values computed above.
-            if (compounder == null)
-            {
-                compounder = new USCompounder ();
-                compounder.initWithLine(lineCount, sampleCount, extremeAngle, imagePos, sectorAngle, abstractRates);
+            // The shared compounder is reused only while it fits the values computed above. Otherwise
+            // a new one replaces it, and probes still holding the old one are not affected.
+            if (!CompounderMatches(lineCount, sampleCount, abstractRates))
+            {
+                float[] builtRates = (float[])abstractRates.Clone();
+                USCompounder built = new USCompounder ();
+                built.initWithLine(lineCount, sampleCount, extremeAngle, imagePos, sectorAngle, abstractRates);
+                compounder = built;
+                compounderLineCount = lineCount;
+                compounderSampleCount = sampleCount;
+                compounderRates = builtRates;
             }
             return compounder;
         }
